The welcome tests only exercise one direction and one case of several features. The strip is only ever dragged towards later games. Recent models are only checked for a single model of the first game. The more-games dialog is only checked with the email missing. Each test that needs a stored model also repeats the raw login, load and save calls. The suite should offer one easy way to store a model for any game with a chosen thumbnail size. It should also cover dragging back towards earlier games, recent models of a second game, and a request with every field or only the game missing.

The strip test drags the strip to the left only, towards later games. It shows that a 200-pixel drag snaps back, that a 300-pixel drag holds at the dragged offset until the wait and then moves one logo on, and that the highlight follows. Nothing checks the other direction. If the snapping logic treats a positive offset change differently, for example by always flooring towards the next logo, no test would catch it. A user who drags back from the more-games logo to the second game is a normal case, so it deserves the same checks.

The recent-model test builds a stored model by hand in three dense lines. It logs in with the device's ruid to get `store_suid`. It loads a fresh model of pid 1 to get its `load_foml`, with escaped quotes undone. Then it posts that foml with an 8x6 PNG to `proto/save/` and reads `saved_mid`. That is the only place in this file that seeds a recent model through the backend, and it is hard-wired to one project and one thumbnail size. A test that needs a model of a second game would copy all three lines and change two literals. I want this seeding to become a small reusable option of the test class instead: a static helper taking ruid, pid and the thumbnail's width and height, and returning the saved mid.

I keep the helper's calls exactly as the current lines make them. `Harness.Get` is called with the same login and load queries. `Harness.Post` is called with the same dictionary and `new Texture2D(...).EncodeToPNG()`. The results are parsed with `SimpleJSON.JSON.Parse` and indexed the same way. The only new freedom is that pid and the texture size come from parameters. The helper returns the `saved_mid` node straight from a method typed `string`. That relies on the same implicit conversion the current `string mid = ...` declaration already uses, so it compiles the same way. The existing test then shrinks to one call, `SaveModel(ruid, "1", 8, 6)`. It still gets the same mid and the same 8x6 thumbnail, and all its assertions stay as they are. I reword its comment so it no longer talks about the suid, which is now the helper's business.

I considered a different route for seeding: opening a new model through the UI and backing out with Escape, as the failed-load test does. That works only against a private server whose model list the test can inspect. It also cannot choose the thumbnail size, and it takes several seconds of waits per model. The backend calls are direct and deterministic, so the helper builds on them.

With the helper in place, the new recent-model test stores one model for game 0 and one for game 1. The test has to start once before it can read project ids from `h.App.scene.games.games[n].projectId`, so it starts, saves both models, and starts again, as the existing test does. The existing test already concatenates `projectId` into a string, so calling `ToString()` on it is safe whether it is a number or a string. Game 0's thumbnail is 8x6 and game 1's is 5x4. The distinct sizes let the `Assert.Matches` patterns prove that each thumbnail landed under its own logo and not swapped.

For that test I also assert that neither game shows a `Button2`. Each game has exactly one saved model, so a second button would mean a model is listed under both games. Then the test taps the game-1 button, waits, taps `WelcomeGames/Strip/Game1/Button1`, and expects the Edit screen. The last load should end with `&pid=` plus game 1's project id and `&mid=` plus the mid the helper returned. I scroll to game 1 first, as the failed-load test does before tapping a model button, so the tap is on the centred logo's button. I do not reopen game 0's model afterwards. Leaving the editor with Escape saves again, which would muddy the recent list, and the existing test already covers opening a game-0 model.

The reverse-drag test starts, taps the game-2 button and waits, so the offset is -2 * `kGameLogoSpace` as the strip test already establishes. A 200-pixel drag to the right followed by a wait should leave it at -2 * `kGameLogoSpace`, mirroring the left-hand case. A 300-pixel drag to the right should first hold at -2 * `kGameLogoSpace` + 300, the same additive behaviour the left drag shows when 0 becomes -300. After the wait it should snap to -`kGameLogoSpace`, with `Welcome/GameButtons/Game1` showing `GameIconSelected` and `Game2` back to `GameIconBackground`. A further 300-pixel right drag from game 1 should end at 0 with game 0 selected.

Here is a worked case. Under the current suite, dragging `Game2` by +300 is never exercised, so whatever the strip does is untested. Under the new test the expected trace is: start at -2 * `kGameLogoSpace`, then -2 * `kGameLogoSpace` + 300 right after the drag, then -`kGameLogoSpace` after "wait 2", then 0 after the second drag and wait. The highlight moves from `Strip/Game2` to `Strip/Game1` along the way. I check the `Strip/Game1/Highlight` line too, because the strip test checks it for the forward snap. I deliberately leave out a drag to the right from game 0. The lines here do not say whether the strip clamps or bounces at its first logo, and I would be guessing.

The more-games test checks a single invalid state, with name filled and email empty. It proves that the email label turns red and the name label has no colour. It does not prove that the game label is validated at all, nor what happens with all fields blank. A dialog that only validates the email would pass today. The new test opens the dialog from the centred more-games logo, taps Send with all three fields empty, and expects all three labels to carry the red `RGBA(1.000, 0.000, 0.000, 1.000)` suffix. The label texts are assumed to follow the existing `name` and `email` pattern, so the game label reads `"game"`. The dialog must still be open, and `Harness.Server.MoreGamesRequests` must hold nothing for this ruid.

The same test then closes with Cancel, reopens, fills name and email, leaves the game empty, and taps Send. It expects the game label red and the email label plain, again checked by the newline after the label with carriage returns stripped, as the existing test does. Still no request should reach the server. It opens a fresh dialog for the second case so that the red state left over from the first case cannot decide the outcome. The existing test already relies on a reopened dialog starting usable, because it reopens after Cancel.

For the second case, the current validation as tested so far would leave the outcome unpinned. The new expectation is concrete: the input Ann, ann@example.com and an empty game gives a red game label, a plain email label and zero requests for the user. The existing test then shows that filling the game field lets exactly one request through.

None of this changes the production code or any caller of it. The test class gains one static helper and three new facts. The two static readers already in the class, `StripX` and `LastLoad`, are reused unchanged, and no existing assertion is loosened or dropped.

@@ -20,6 +20,17 @@
 	/// </summary>
 	static string LastLoad() { return Debug.History.Last(l => l.Contains("/proto/load/")); }
 
+	/// <summary>
+	/// Saves a new model of project pid straight through the backend for user ruid, using the
+	/// store suid from login and a blank thumbnail of the given size. Returns the saved mid.
+	/// </summary>
+	static string SaveModel(string ruid, string pid, int width, int height)
+	{
+		string suid = SimpleJSON.JSON.Parse(Harness.Get("proto/login/?ruid=" + ruid + "&ver=1&platform=android"))["store_suid"];
+		string foml = SimpleJSON.JSON.Parse(Harness.Get("proto/load/?suid=" + suid + "&pid=" + pid + "&mid=0"))["load_foml"].Value.Replace("\\\"", "\"");
+		return SimpleJSON.JSON.Parse(Harness.Post("proto/save/", new Dictionary<string, string> { { "suid", suid }, { "foml", foml }, { "pid", pid }, { "mid", "0" } }, new Texture2D(width, height).EncodeToPNG()))["saved_mid"];
+	}
+
 	[Fact]
 	public void StripSnapsHighlightFollowsAndTheSelectedLogoOpensANewModel()
 	{
@@ -56,17 +67,41 @@
 	}
 
 	[Fact]
+	public void StripDraggedBackSnapsToTheEarlierLogo()
+	{
+		using (Harness h = new Harness())
+		{
+			h.Start();
+			h.Run("tap Welcome/GameButtons/Game2", "wait 2");
+			Assert.Equal(-2 * GUIController.kGameLogoSpace, StripX(h));
+			// Dragging right mirrors dragging left: 200 pixels snaps back, 300 pixels holds until
+			// the wait and then snaps one logo back, moving the highlight with it.
+			h.Run("drag WelcomeGames/Strip/Game2 200 0", "wait 2");
+			Assert.Equal(-2 * GUIController.kGameLogoSpace, StripX(h));
+			h.Run("drag WelcomeGames/Strip/Game2 300 0");
+			Assert.Equal(-2 * GUIController.kGameLogoSpace + 300f, StripX(h));
+			h.Run("wait 2");
+			Assert.Equal(-GUIController.kGameLogoSpace, StripX(h));
+			string show = h.Show();
+			Assert.Contains("Welcome/GameButtons/Game1: sprite GameIconSelected", show);
+			Assert.Contains("Welcome/GameButtons/Game2: sprite GameIconBackground", show);
+			Assert.Contains("Strip/Game1/Highlight", show);
+			h.Run("drag WelcomeGames/Strip/Game1 300 0", "wait 2");
+			Assert.Equal(0f, StripX(h));
+			Assert.Contains("Welcome/GameButtons/Game0: sprite GameIconSelected", h.Show());
+		}
+	}
+
+	[Fact]
 	public void RecentModelButtonOpensThatModel()
 	{
 		using (Harness h = new Harness())
 		{
 			h.Start();
 			string ruid = PlayerPrefs.GetString("ServerController.UserId");
-			// A model is saved straight through the backend using the store suid from login. The
-			// next start therefore lists it as a recent model with its 8x6 thumbnail.
-			string suid = SimpleJSON.JSON.Parse(Harness.Get("proto/login/?ruid=" + ruid + "&ver=1&platform=android"))["store_suid"];
-			string foml = SimpleJSON.JSON.Parse(Harness.Get("proto/load/?suid=" + suid + "&pid=1&mid=0"))["load_foml"].Value.Replace("\\\"", "\"");
-			string mid = SimpleJSON.JSON.Parse(Harness.Post("proto/save/", new Dictionary<string, string> { { "suid", suid }, { "foml", foml }, { "pid", "1" }, { "mid", "0" } }, new Texture2D(8, 6).EncodeToPNG()))["saved_mid"];
+			// A model is saved straight through the backend, so the next start lists it as a
+			// recent model with its 8x6 thumbnail.
+			string mid = SaveModel(ruid, "1", 8, 6);
 			// The second start reads the recent list, so only game 0 shows a model button.
 			h.Start();
 			string show = h.Show();
@@ -76,6 +111,29 @@
 			h.Run("tap WelcomeGames/Strip/Game0/Button1", "wait 3");
 			Assert.Equal(GUIController.ScreenType.Edit, h.App.scene.gui.GetCurrentScreen());
 			Assert.EndsWith("&pid=1&mid=" + mid, LastLoad());
+		}
+	}
+
+	[Fact]
+	public void RecentModelsListUnderTheirOwnGame()
+	{
+		using (Harness h = new Harness())
+		{
+			h.Start();
+			string ruid = PlayerPrefs.GetString("ServerController.UserId");
+			// One model per game, with thumbnails of different sizes so a swap would show.
+			SaveModel(ruid, h.App.scene.games.games[0].projectId.ToString(), 8, 6);
+			string pid1 = h.App.scene.games.games[1].projectId.ToString();
+			string mid1 = SaveModel(ruid, pid1, 5, 4);
+			h.Start();
+			string show = h.Show();
+			Assert.Matches(@"Strip/Game0/Button1/Thumb: texture .*8x6", show);
+			Assert.Matches(@"Strip/Game1/Button1/Thumb: texture .*5x4", show);
+			Assert.DoesNotContain("Game0/Button2", show);
+			Assert.DoesNotContain("Game1/Button2", show);
+			h.Run("tap Welcome/GameButtons/Game1", "wait 2", "tap WelcomeGames/Strip/Game1/Button1", "wait 3");
+			Assert.Equal(GUIController.ScreenType.Edit, h.App.scene.gui.GetCurrentScreen());
+			Assert.EndsWith("&pid=" + pid1 + "&mid=" + mid1, LastLoad());
 		}
 	}
 
@@ -166,4 +224,30 @@
 			Assert.Equal("Ann|ann@example.com|Space racers", sent.Fields["name"] + "|" + sent.Fields["email"] + "|" + sent.Fields["game"]);
 		}
 	}
+
+	[Fact]
+	public void MoreGamesRequestFlagsEveryMissingField()
+	{
+		using (Harness h = new Harness())
+		{
+			h.Start();
+			string ruid = PlayerPrefs.GetString("ServerController.UserId");
+			// With every field empty, Send paints all three labels red and sends nothing.
+			h.Run("tap Welcome/GameButtons/Game2", "wait 2", "tap WelcomeGames/Strip/Game2", "wait 1", "tap MoreGamesDialog/ButtonSend", "wait 1");
+			string show = h.Show();
+			Assert.Contains("MoreGamesDialog/ButtonSend", show);
+			Assert.Contains("MoreGamesDialog/name: \"name\" RGBA(1.000, 0.000, 0.000, 1.000)", show);
+			Assert.Contains("MoreGamesDialog/email: \"email\" RGBA(1.000, 0.000, 0.000, 1.000)", show);
+			Assert.Contains("MoreGamesDialog/game: \"game\" RGBA(1.000, 0.000, 0.000, 1.000)", show);
+			Assert.DoesNotContain(Harness.Server.MoreGamesRequests, r => r.OwnerRuid == ruid);
+
+			// In a fresh dialog with only the game missing, just the game label turns red and
+			// still nothing is sent.
+			h.Run("tap MoreGamesDialog/ButtonCancel", "wait 1", "tap WelcomeGames/Strip/Game2", "type MoreGamesDialog/name/Input Ann", "type MoreGamesDialog/email/Input ann@example.com", "tap MoreGamesDialog/ButtonSend", "wait 1");
+			show = h.Show();
+			Assert.Contains("MoreGamesDialog/email: \"email\"\n", show.Replace("\r", ""));
+			Assert.Contains("MoreGamesDialog/game: \"game\" RGBA(1.000, 0.000, 0.000, 1.000)", show);
+			Assert.DoesNotContain(Harness.Server.MoreGamesRequests, r => r.OwnerRuid == ruid);
+		}
+	}
 }
